Undo in the player input only remembers one bubble move and one launch. Drag two bubbles and only the second can be put back. Merely tapping a bubble throws away the undo of an earlier drag. A bubble move is also always taken back before a launch, even when the launch came later.

Undo should step back through all bubble drags and launches, newest first, one per press. Steps with nothing to restore, because the bubble is gone or never left its place, should not use up a press. The first launch still has no earlier pull to return to.

Undo today rests on four fields. m_LastMovedBubble and m_PreviousBubbleMovedPosition hold one bubble and one position, while m_PreviousLastShoveOff and m_PreviousGhostedRotation hold one earlier launch. Each new action overwrites its slot, so the depth is one per kind. OnUndo then clears the slot it has used, and a further press finds nothing of that kind.

The order is the second problem. OnUndo looks at m_LastMovedBubble first and reaches the launch branch only when that is null. Nothing in the four fields says which action came later, so a launch made after a drag has to wait until the drag has been undone. A player who presses undo expects the most recent thing to go first.

The third problem is where the move slot is filled. CheckMoveBubble writes it as soon as the ray hits a bubble, before it is known whether the bubble will go anywhere. A tap on one bubble therefore replaces the record of a real drag on another. If the tapped bubble then disappears, m_LastMovedBubble compares equal to null and the earlier drag cannot be recovered at all.

All three come from having separate slots in place of a sequence, so I replace the four fields with one list of steps, m_UndoSteps, oldest first. A step is either a grabbed bubble with the position it had, or the pull time and ghosted rotation from before a launch. Undo takes the last one, removes it and restores what it holds. Order and depth both follow from that.

I considered keeping the slots and adding a flag for which kind came last. That repairs the order for one pair of actions but leaves the depth at one, and the tap would still wipe a drag. Two stacks, one per kind, would need the same flag for every entry. A single list is less code than either once more than one step has to be remembered.

For recording moves I keep the grab as the moment, not the release. The position is at hand there, and an undo that arrives while a bubble is held still sends it back to where it was grabbed, as now. The price is that taps create steps too, so I need a way to recognise a step that would restore nothing. IsIdleUndoStep does that: a move is idle when its bubble is gone or when it sits where the step says it was.

The comparison ignores z and uses a small squared distance. Holding a bubble still probably shifts it to WORLDDEPTH without any sideways motion, and going out to world space and back can leave rounding noise. Neither is a move the player would recognise. With m_UndoMoveDetect at .0001f, anything under a hundredth of a world unit counts as staying put.

Idle steps are trimmed from the end of the list both before a new step is added and at the start of OnUndo. The first keeps a run of taps from piling up, since each grab drops the previous idle one. The second makes sure a press is never wasted on something invisible. An idle step can still sit deeper in the list when a bubble vanishes after later actions, and it is dropped when undo gets down to it.

Take two drags. Bubble A goes from (0,0,-1) to (5,0,-1), then B from (10,0,-1) to (10,4,-1). Under the present lines the first undo puts B back at (10,0,-1) and the second leaves A at (5,0,-1), because m_LastMovedBubble is null by then. With the list, the second press returns A to (0,0,-1). If a third bubble C is tapped after both drags, the old code plays its effect on C and restores neither A nor B; the new code drops the step for C and starts with B.

For launches, take pulls of 0.2, 0.3 and 0.4. Today the third launch leaves 0.3 in m_PreviousLastShoveOff; one undo sets m_LastShoveOff to 0.3 and zeroes the slot, so the next press does nothing. With the list, the second launch records 0.2 and the third records 0.3, so two presses give 0.3 and then 0.2. A third press does nothing, because the first launch starts from an m_LastShoveOff of 0 and is not recorded. That keeps the existing greater-than-zero rule, moved from the time of undo to the time of launch.

In Launch I keep the sequence of side effects. m_LastShoveOff is still updated before the GetGhostedRotation query, and the query is still sent on every launch, including the first one, whose step is then discarded. It also still precedes the choice of launch mode. The achievement scripts and ShowGhostedPosition listen for the Launching message, so I do not want the query to slip behind it. The rotation in a step starts at zero, and a listener fills it through the ref argument.

Launch steps are never treated as idle, even when the pull repeats the one before. The ghosted rotation may differ between two equal pulls, and today such an undo still plays its effect and broadcasts SetGhostedRotation. The cost is that a player who launches many times after a drag has to step back through those launches to reach it. That follows directly from newest first, and I prefer it to an order that depends on hidden rules.

I put no limit on the list. It grows by one small object for each real drag or launch, which stays modest over a level. A fixed cap would need a number that nothing here suggests, and would bring back the surprise of a missing step. One remaining oddity is that resizing is not an undo step. If a pinch also shifts a bubble after a drag, undo probably still returns it to the place before the drag, much as it does now.

Tests should pin the order and the depth. One should drag two bubbles and undo twice, checking both positions. Another should launch, drag, launch again and undo twice, expecting the pull to go back before the bubble does. A third should drag one bubble, tap another and check that a single undo restores the dragged one, and the same with the tapped bubble destroyed. Finally, an undo after only one launch should leave m_LastShoveOff alone, and an undo with no history should do nothing.

@@ -10,6 +10,7 @@
  * Fuel, pause, camera moves and the shove-off are all handled through Messenger broadcasts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class PlayerInput : MonoBehaviour {
@@ -34,6 +35,27 @@
 		Minimum = 0,
 		Normal = 1,
 		Maximum = 2,
+	}
+	
+	/// <summary>
+	/// One action that Undo can take back: either a grabbed bubble or a launch. It holds the state
+	/// from before the action.
+	/// </summary>
+	class UndoStep
+	{
+		/// <summary>
+		/// True for a launch. The bubble fields are then unused, and otherwise the launch fields are.
+		/// </summary>
+		public bool			IsLaunch = false;
+		
+		/// <summary>
+		/// Compares equal to null once the bubble has been destroyed.
+		/// </summary>
+		public GameObject	Bubble = null;
+		public Vector3		Position = Vector3.zero;
+		
+		public float		LastShoveOff = 0;
+		public float		GhostedRotation = 0;
 	}
 	
 	/// <summary>
@@ -97,10 +119,14 @@
 	Vector3		m_PanStartPosition = Vector3.zero;
 	GameObject	m_MovingBubble;
 	/// <summary>
-	/// The bubble that Undo moves back to m_PreviousBubbleMovedPosition. It is cleared once the
-	/// undo is used.
-	/// </summary>
-	GameObject	m_LastMovedBubble;
+	/// Bubble grabs and launches in the order they happened, newest last. Undo takes steps from the
+	/// end.
+	/// </summary>
+	List<UndoStep>	m_UndoSteps = new List<UndoStep>();
+	/// <summary>
+	/// Squared world distance below which a grabbed bubble counts as not having moved.
+	/// </summary>
+	float		m_UndoMoveDetect = .0001f;
 	float		m_TimeStartedMoving;
 	Vector3		m_StartPos;
 	
@@ -111,12 +137,10 @@
 	bool		m_ButtonDown;
 	
 	/// <summary>
-	/// Pull time of the latest launch, reused when a later pull is too small. The two fields after
-	/// it keep the earlier pull time and ghosted rotation for Undo.
+	/// Pull time of the latest launch, reused when a later pull is too small. Earlier pull times are
+	/// kept in m_UndoSteps.
 	/// </summary>
 	float		m_LastShoveOff = 0;
-	float		m_PreviousLastShoveOff = 0;
-	float		m_PreviousGhostedRotation = 0;
 	
 	/// <summary>
 	/// Smallest pull time a launch goes ahead with.
@@ -145,7 +169,6 @@
 	/// </summary>
 	bool		m_BadBubblePosition = false;
 	Vector3		m_LastGoodPosition = Vector3.zero;
-	Vector3		m_PreviousBubbleMovedPosition = Vector3.zero;
 	/// <summary>
 	/// Zero means the temporary bubble never had a size without overlap. StoppedTouching then
 	/// destroys the bubble rather than shrinking it.
@@ -288,26 +311,75 @@
 	}
 	
 	/// <summary>
-	/// A pending bubble move is undone before a launch. Each undo record is used once, because the
-	/// field is cleared or zeroed afterwards.
+	/// Takes back the newest step that still changes something. Each step is used once, because it
+	/// is removed from the history here.
 	/// </summary>
 	void OnUndo()
 	{
-		if(null != m_LastMovedBubble)
-		{
-			PlayUndoEffect(m_LastMovedBubble);
-			m_LastMovedBubble.transform.position = m_PreviousBubbleMovedPosition; 
-			m_LastMovedBubble = null;
-		}
-		else if(m_PreviousLastShoveOff > 0)
+		DropIdleUndoSteps();
+		
+		if(0 == m_UndoSteps.Count)
+		{
+			return;
+		}
+		
+		UndoStep step = m_UndoSteps[m_UndoSteps.Count-1];
+		m_UndoSteps.RemoveAt(m_UndoSteps.Count-1);
+		
+		if(step.IsLaunch)
 		{
 			PlayUndoEffect(m_SpringBoard);
 			// Restores the earlier pull, so the next tap-launch repeats it, and broadcasts the
 			// earlier ghosted rotation.
-			m_LastShoveOff = m_PreviousLastShoveOff;
-			Messenger<float>.BroadcastToAllListeners("SetGhostedRotation", ref m_PreviousGhostedRotation);
-			m_PreviousLastShoveOff = 0;
-		}
+			m_LastShoveOff = step.LastShoveOff;
+			Messenger<float>.BroadcastToAllListeners("SetGhostedRotation", ref step.GhostedRotation);
+		}
+		else
+		{
+			PlayUndoEffect(step.Bubble);
+			step.Bubble.transform.position = step.Position;
+		}
+	}
+	
+	/// <summary>
+	/// Idle steps are dropped first, so a run of taps on bubbles does not fill the history.
+	/// </summary>
+	void AddUndoStep(UndoStep Step)
+	{
+		DropIdleUndoSteps();
+		m_UndoSteps.Add(Step);
+	}
+	
+	/// <summary>
+	/// Removes steps from the end of the history for as long as undoing them would change nothing.
+	/// </summary>
+	void DropIdleUndoSteps()
+	{
+		while(m_UndoSteps.Count > 0 && IsIdleUndoStep(m_UndoSteps[m_UndoSteps.Count-1]))
+		{
+			m_UndoSteps.RemoveAt(m_UndoSteps.Count-1);
+		}
+	}
+	
+	/// <summary>
+	/// True for a bubble that is gone or that sits where it was grabbed. A launch is never idle.
+	/// </summary>
+	bool IsIdleUndoStep(UndoStep Step)
+	{
+		if(Step.IsLaunch)
+		{
+			return false;
+		}
+		
+		if(null == Step.Bubble)
+		{
+			return true;
+		}
+		
+		Vector3 moved = Step.Bubble.transform.position - Step.Position;
+		// Holding a bubble still can shift it to WORLDDEPTH, which the player does not see as a move.
+		moved.z = 0;
+		return moved.sqrMagnitude < m_UndoMoveDetect;
 	}
 	
 	void PlayUndoEffect(GameObject AtObject)
@@ -702,11 +774,18 @@
 				return true;
 			}
 			
-			// were no longer in undo range.
-			m_PreviousLastShoveOff = m_LastShoveOff;
+			UndoStep step = new UndoStep();
+			step.IsLaunch = true;
+			step.LastShoveOff = m_LastShoveOff;
 			
 			m_LastShoveOff = m_LaunchAnimation.normalizedTime;
-			Messenger<float>.BroadcastToAllListeners("GetGhostedRotation", ref m_PreviousGhostedRotation);
+			Messenger<float>.BroadcastToAllListeners("GetGhostedRotation", ref step.GhostedRotation);
+			
+			// The first launch has no earlier pull to go back to, so it cannot be undone.
+			if(step.LastShoveOff > 0)
+			{
+				AddUndoStep(step);
+			}
 			
 	
 			ELaunchMode launchMode = ELaunchMode.Normal;
@@ -928,10 +1007,16 @@
 			int layerMask = 1 << m_BubblePrefab.layer;
 			if (Physics.Raycast (ray, out hit, GetRayLength(), layerMask)) {     
 				m_MovingBubble = hit.transform.gameObject;
-				m_LastMovedBubble = m_MovingBubble;
 				m_TimeStartedMoving = Time.realtimeSinceStartup;
 				
-				m_LastGoodPosition = m_PreviousBubbleMovedPosition = m_MovingBubble.transform.position;
+				m_LastGoodPosition = m_MovingBubble.transform.position;
+				
+				// Recorded at the grab. If the bubble never leaves this spot, the step is idle and
+				// gets dropped later.
+				UndoStep step = new UndoStep();
+				step.Bubble = m_MovingBubble;
+				step.Position = m_LastGoodPosition;
+				AddUndoStep(step);
 				
 				Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Position.x, Position.y, WORLDDEPTH - Camera.main.transform.position.z));
 				touchWorldPos.z = m_LastGoodPosition.z;
